LoadFromNVString gives up at the end of the first line, so when a name/value string spans several lines, every pair after the first line break is lost and the caller gets no sign of it. Callers should be able to ask for all lines to be loaded into the same set of pairs. Existing calls must keep returning what they return today, and ESC should keep acting as it does now.

LoadFromNVString reads a name, then a value, and goes on only while the value did not end at a line break. isLineBreakChar treats ESC, CR and LF alike there, so a string with several lines yields its first line and nothing else. No exception or return value tells the caller that pairs were left behind, because the method is void. That is reasonable for a one-line record, but it leaves no way to load text that puts its pairs on separate lines.

There are two points where a line end stops the loop, and both matter. With a=x, CR LF, b=y, the value x ends at CR, the check on delim fails and only a is stored. With a="x", CR LF, b=y, the value ends at the closing quote, so the check passes and another name is read; that name runs into CR without meeting '=', and the loop ends there. Relaxing only the first check would therefore work for bare values only where the line break is a lone CR or LF, and still lose everything after a quoted one.

I want this to be opt-in, through an overload taking a bool allLines, with the existing signature passing false. The callers I know of all use the one-argument form, and some of them probably hand over text whose later lines are not meant as pairs, so changing the default could bring in names they never expected. Splitting the text into lines and calling the method once per line is no substitute either: each load starts with Clear, so only the last line's pairs would survive.

With allLines true, a value ending at CR or LF is followed by another name read, and a name cut off by CR or LF is skipped so that reading resumes behind it. For a=x, CR LF, b=y, the CR ends x, the next read meets LF at once and gives an empty name, that is skipped, and b=y is stored, leaving both a and b. The quoted form gets there through the same skip, which also covers blank lines. A line with no '=' at all is passed over and nothing is stored for it. A name repeated on a later line overwrites the earlier value, as it already does within one line.

ESC stays a stop in both modes when it is the delimiter that ends a value or cuts off a name, because it looks like the end of a whole record and not of a line. So a=x, ESC, b=y still gives only a. A test should pin the bare and the quoted example in both modes, a blank line between two pairs, a line without '=', the repeated name and the ESC case. The false mode needs its own assertions, since the promise to present callers rests on both added conditions being inert there.

@@ -2,7 +2,8 @@
  * Parses and writes a one-line name/value format of pairs such as name="value" or name=value, held
  * in the case-insensitive dictionary it inherits from. LoadFromNVString walks a char array with a
  * cursor shared by getChar, tokenizeString, parseName and parseValue, alternating name and value
- * reads until the line ends, the input runs out or a name is not followed by '='. Values carry an
+ * reads until the line ends, the input runs out or a name is not followed by '='. On request it
+ * goes on past CR and LF and loads the following lines as well. Values carry an
  * escape of '$' plus the character shifted by 0x40: modEsc applies it to quote, dollar and space
  * on save, and demodEsc undoes it on load.
  */
@@ -29,6 +30,17 @@
         /// <param name="nvString">NVB文字列</param>
         public void LoadFromNVString(string nvString)
         {
+            this.LoadFromNVString(nvString, false);
+        }
+
+        /// <summary>
+        /// NVBを読み込む（複数行の読み込みを指定できる）
+        /// </summary>
+        /// <param name="nvString">NVB文字列</param>
+        /// <param name="allLines">trueの場合はCR・LFの後の行も続けて読み込む。
+        /// falseの場合は行の終わりで読み込みを終える。</param>
+        public void LoadFromNVString(string nvString, bool allLines)
+        {
             // Loading replaces the contents; entries from an earlier load or CopyFrom don't
             // survive it.
             this.Clear();
@@ -57,12 +69,20 @@
                     // keeps its last value.
                     this[name] = val;
 
-                    // A value ending at ESC, CR or LF stops parsing, so only the first line of a
-                    // multi-line string is loaded.
-                    if (!this.isLineBreakChar(delim))
+                    // A value ending at ESC stops parsing. One ending at CR or LF does so too
+                    // unless allLines is set, so by default only the first line of a multi-line
+                    // string is loaded.
+                    if (!this.isLineBreakChar(delim) || (allLines && delim != '\x1b'))
                     {
                         ret = this.parseName(out name, out delim);
                     }
+                }
+                else if (allLines && (delim == '\r' || delim == '\n'))
+                {
+                    // The name was cut off by a line break before any '=': the end of a line after
+                    // a quoted value, the LF of a CR LF pair, a blank line or a line without a
+                    // pair. Nothing is stored for it and reading goes on behind the break.
+                    ret = this.parseName(out name, out delim);
                 }
             }
         }
